The texts that identify the context scope meta class are hard to read in context. Its name, namespace and description each sit in their own documented private constant, used exactly once, so the constructor shows only qualified constant names and a reader must look elsewhere for the values. Make the registration readable where it happens, without the extra layer. The registered texts and their order must stay exactly the same.

The constructor passes three texts to InitStrings: ContextScopeMetaClass.NAME, ContextScopeMetaClass.NAMESPACE and ContextScopeMetaClass.DESCRIPTION. Each is a private constant with a summary above it that says little more than the identifier does: "The scope's name", "The scope's namespace", "The scope's description". Nothing else reads them, so every text takes a declaration, a comment and a qualified reference to do one job. The cost is small but real: whoever wants to know what this class registers itself as reads the constructor, finds only labels, and has to go back to the declarations for the values.

I want the literals to stand in the InitStrings call itself. A constant earns its place when a value is shared, or when its name explains something the value does not. Neither holds here: "System.ACM.Scopes" is recognisable as a namespace and "Scope objects" as a description. What the constant names do convey is which argument is which, and that is worth keeping, because all three are strings and the compiler would accept them in any order. A short comment above the call states the order as name, namespace, description, and one literal per line makes a later change to a single text easy to review.

I considered two milder options. Dropping only the ContextScopeMetaClass qualifier would shorten the call but still hide the values. Gathering the three constants under one shared comment would save lines, yet leave the same jump between declaration and use. Named arguments would document the order best, but they would depend on the parameter names of InitStrings, which I would have to check first, so a comment is the safer choice. UID is a different case: it is public, so other code may refer to it, and it stays as it is.

The result is the same for every caller. With new ContextScopeMetaClass(env), which is how the system definitions create the class, InitStrings receives "CONTEXTSCOPE", "System.ACM.Scopes" and "Scope objects" today, and it receives those same three values in that same order afterwards. The call also keeps its position, after InitUidAndEnvironment and before the predefined scope system object is bound, so anything InitStrings may depend on from the first step is still in place. Since the constants are private, no code outside the class can be compiled against them.

The one way to get this wrong is a typing slip or a swapped pair, and either would compile without complaint. Saved data or lookups probably rely on the name and namespace, so the literals have to be carried over character for character. A test worth having builds the class with an environment and pins the registered name, namespace and description to those three exact texts, each checked separately so that a swap shows up too.

@@ -16,21 +16,6 @@
     /// </summary>
     public static System.Guid UID = System.Guid.Parse("10048432-1094-4571-91a8-448bd6212101");
 
-    /// <summary>
-    /// The scope's name
-    /// </summary>
-    private const string NAME = "CONTEXTSCOPE";
-
-    /// <summary>
-    /// The scope's namespace.
-    /// </summary>
-    private const string NAMESPACE = "System.ACM.Scopes";
-
-    /// <summary>
-    /// The scope's description.
-    /// </summary>
-    private const string DESCRIPTION = "Scope objects";
-
     #endregion
 
 
@@ -43,7 +28,12 @@
     public ContextScopeMetaClass(CYVIVEXEnvironment environment)
     {
       this.InitUidAndEnvironment(UID, environment);
-      this.InitStrings(ContextScopeMetaClass.NAME, ContextScopeMetaClass.NAMESPACE, ContextScopeMetaClass.DESCRIPTION);
+      // The texts that identify the class, in the order name, namespace, description. All three are
+      // plain strings, so the compiler does not notice a swapped pair.
+      this.InitStrings(
+        "CONTEXTSCOPE",
+        "System.ACM.Scopes",
+        "Scope objects");
       // Binding the predefined scope system object lets other code resolve this class through
       // GetSystemMetaClass.
       this.SetSystemObject(SystemObjects.Predefined_ACM_CONTEXT_SCOPE);
